Both camera-driven tests prepare their camera input by hand, in two different shapes. The photo test creates a bitmap, encodes it and writes the file in separate steps. The QR test does the same inside its own using block. The rule that camera input is an encoded image written into the app data camera folder is therefore spread over the tests. The next test that needs a camera picture would have to copy it a third time. I want one shared way to put a painted picture in front of the camera and get back the exact bytes written. Every existing check must stay as strict as it is.

Two tests feed the fake camera today. The photo test creates `new SKBitmap(64, 48)` and erases it to CornflowerBlue. It encodes it through `Encode` as JPEG and writes the bytes to `IMG_0001.jpg` under `CameraFolder`. It also keeps the byte array for its later comparisons. The QR test copies the ZXing pixel buffer into an `SKBitmap` with an explicit `SKImageInfo` of `Bgra8888` and `Premul`. Inside the same using block it calls `Encode` as PNG and writes `qr.png`. The only shared piece is `Encode`, which wraps the bitmap in an `SKImage` and encodes at quality 90. Creating the bitmap, disposing it, and combining the file name with `CameraFolder` are repeated in each test, each in its own style.

This is awkward because the actual contract with the app is "an encoded image file in the camera folder". That contract is never stated in one place. The photo test's assertions depend on the returned bytes being exactly what was written. They compare the stored row against `jpeg` and look for its Base64 in the upload XML. If a later test writes its file differently from the encoded bytes it keeps, it could compare against bytes that were never on disk.

I plan to replace `Encode` with a single `ToCamera` helper. It takes the file name, an `SKImageInfo` for the bitmap layout, an `Action<SKBitmap>` that paints it, and the encoded format. The helper creates and disposes the bitmap, encodes at 90 as before, writes the file under `CameraFolder`, and returns the bytes. The callback is what lets both tests fit one signature. One test erases to a colour and the other copies raw memory into `GetPixels()`, so a bitmap-only parameter would still leave each caller managing the bitmap's lifetime.

A simpler option would keep `Encode` and add a separate write helper that takes bytes. That still leaves two steps per caller and two `using` shapes, and the bitmap disposal stays in the tests. Another option would pass in an already-built `SKBitmap`. That drops one line per test but not the lifetime handling. The callback version keeps everything about the bitmap inside the helper.

The photo bitmap needs care to keep its layout. `new SKBitmap(64, 48)` uses the platform colour type with premultiplied alpha. As far as I know, `new SKImageInfo(64, 48)` defaults to exactly those, so the JPEG of a plain 64x48 CornflowerBlue picture comes out the same as now. It is still encoded at 90 and written to `IMG_0001.jpg`. `jpeg` still holds exactly those bytes. The QR case keeps its explicit `Bgra8888`/`Premul` info. With `Width = 300` and `Height = 300` the bitmap is 300 by 300. `Marshal.Copy` still moves `qr.Pixels.Length` bytes into the bitmap's memory before encoding. The comment about the matching BGRA layout moves next to the call, and `qr.png` is written as before.

On lifetimes, the bitmap is now disposed when the helper returns, not at the end of the photo test. Nothing after the write uses `picture`, so this is safe. Inside the helper the image is declared after the bitmap, so it is disposed first, which matches the old nesting. If the paint callback throws, the bitmap is still disposed by its `using`. The `ToArray` comment still holds: the bytes are copied out of the `SKData` before the image goes away. The encoded `SKData` itself is still not disposed, same as before, so nothing else changes there.

Nothing outside these tests calls `Encode`, since it is a private static helper of this test class. Removing it only affects the two call sites I rewrite. `CameraFolder` stays as it is and is now read only from the helper, which still creates the folder on first use.

No new case is needed to pin this down. The existing assertions already cover it. The photo test requires the stored row and the upload XML to contain exactly the bytes the helper returns. The QR test requires the decoded text `PIN-4711-AB` to arrive in `pincodeqrsticker`, which only works if the PNG on disk is a faithful copy of the ZXing buffer. If both tests still pass, the helper writes what it returns in both formats.

@@ -58,12 +58,21 @@
         await TabletApp.Until(() => TabletApp.Top is SO_1);
     }
 
-    static byte[] Encode(SKBitmap bitmap, SKEncodedImageFormat format)
-    {
+    /// <summary>
+    /// Creates a bitmap with the given layout, lets <paramref name="paint"/> fill it, encodes it at
+    /// quality 90, writes it into the camera folder as <paramref name="fileName"/> and returns the
+    /// exact bytes written.
+    /// </summary>
+    static byte[] ToCamera(string fileName, SKImageInfo info, Action<SKBitmap> paint, SKEncodedImageFormat format)
+    {
+        using var bitmap = new SKBitmap(info);
+        paint(bitmap);
         using var image = SKImage.FromBitmap(bitmap);
         // ToArray copies the encoded bytes out of the SKData, so they stay usable after the image
         // is disposed at the end of the method.
-        return image.Encode(format, 90).ToArray();
+        var bytes = image.Encode(format, 90).ToArray();
+        File.WriteAllBytes(Path.Combine(CameraFolder, fileName), bytes);
+        return bytes;
     }
 
     [Fact]
@@ -136,12 +145,9 @@
     public async Task Photo_is_saved_for_the_order_counted_and_uploaded()
     {
         var so1 = await OpenOrder();
-        using var picture = new SKBitmap(64, 48);
-        picture.Erase(SKColors.CornflowerBlue);
         // A plain 64x48 picture. Because the saved row must equal these exact bytes, the test
         // requires the photo file to be stored unchanged.
-        var jpeg = Encode(picture, SKEncodedImageFormat.Jpeg);
-        File.WriteAllBytes(Path.Combine(CameraFolder, "IMG_0001.jpg"), jpeg);
+        var jpeg = ToCamera("IMG_0001.jpg", new SKImageInfo(64, 48), b => b.Erase(SKColors.CornflowerBlue), SKEncodedImageFormat.Jpeg);
 
         await TabletApp.Act(() => TabletApp.Get<DXButton>(so1, "btnFoto").SendClicked());
         var foto = Assert.IsType<MaakFoto>(TabletApp.Top);
@@ -211,13 +217,10 @@
             Format = ZXing.BarcodeFormat.QR_CODE,
             Options = new ZXing.Common.EncodingOptions { Width = 300, Height = 300, Margin = 2 }
         }.Write("PIN-4711-AB");
-        using (var bitmap = new SKBitmap(new SKImageInfo(qr.Width, qr.Height, SKColorType.Bgra8888, SKAlphaType.Premul)))
-        {
-            // The bytes are copied straight into the bitmap's pixel memory, which has the same
-            // 32-bit BGRA layout.
-            Marshal.Copy(qr.Pixels, 0, bitmap.GetPixels(), qr.Pixels.Length);
-            File.WriteAllBytes(Path.Combine(CameraFolder, "qr.png"), Encode(bitmap, SKEncodedImageFormat.Png));
-        }
+        // The bytes are copied straight into the bitmap's pixel memory, which has the same 32-bit
+        // BGRA layout.
+        ToCamera("qr.png", new SKImageInfo(qr.Width, qr.Height, SKColorType.Bgra8888, SKAlphaType.Premul),
+            b => Marshal.Copy(qr.Pixels, 0, b.GetPixels(), qr.Pixels.Length), SKEncodedImageFormat.Png);
 
         await TabletApp.Act(() => TabletApp.Get<DXButton>(so1, "btnToestelgegevens_2").SendClicked());
         var so2 = Assert.IsType<SOToestelgegevens>(TabletApp.Top);
